When a user comes back to this password control to re-enter a password, the old masked text is still there and whatever they type is added to it. Because the characters are hidden, they cannot see what to delete, so the usual workaround is to clear the box by hand first. I would like an opt-in setting on the control that selects the whole existing password whenever the box gains focus, so typing replaces it. It should work both when the user taps the box and when the page calls SetFocus. Existing pages must behave exactly as they do today.

Today the control wraps an inner passwordBox and exposes Password, PasswordChar and MaxLength as dependency properties, plus SetFocus, which just calls passwordBox.Focus() and ignores the result. Nothing in the control reacts to focus at all. Whatever selection or caret position the inner box ends up with after a tap, or after SetFocus, is left alone, and the control never selects the text on its own.

For a plain text box this is tolerable, because the user can see the text and edit it. In a password box every character is drawn as PasswordChar, by default '●', so the user cannot tell what is there or where the caret is. Take a box holding "secret": the user taps it and types "x". Nothing selects the old text, so the keystroke goes into the existing password, for example producing "secretx" when the caret sits at the end. Password then follows through passwordBox_PasswordChanged and the PasswordChanged event reports that combined value. A user who meant to retype the whole password now has a wrong one and no visible way to spot it.

The fix I want is a bool dependency property, SelectAllOnFocus, that defaults to false. It sits next to PasswordChar and MaxLength and follows the same Register pattern with a typed CLR wrapper, so it can be set in XAML or bound from a view model. When it is true and the inner box receives focus, the control calls passwordBox.SelectAll(). Then the first keystroke replaces the selection. With the flag set, the same "secret" example becomes "x", and the PasswordChanged handler that reads Password sees "x".

I make it opt-in rather than changing the default. Some pages probably rely on the current behaviour, for example a confirm field where the user appends characters. Existing callers only subscribe to PasswordChanged and read Password, so leaving the flag off by default keeps every current path the same. That includes the order in which Password is updated before the event is raised, and the sender being passwordBox.

There are two ways focus reaches the inner box, and both need handling. A tap raises GotFocus on passwordBox, so I subscribe to that in the constructor, next to the existing PasswordChanged subscription and after InitializeComponent, because passwordBox only exists from that point. SetFocus is the other way in. If the box is not focused yet, Focus() moves focus and GotFocus fires. If the box already has focus, Focus() succeeds without raising GotFocus again, so a page that calls SetFocus to say "retype now" would get no selection. So SetFocus now checks the bool that Focus returns and, when it is true, applies the same selection logic directly. In the unfocused case this selects twice, once from GotFocus and once from SetFocus. That is harmless because SelectAll is idempotent. The doc comment on SetFocus says the return value is not checked, which stops being true, so I rewrite it to describe the new behaviour.

I keep the check in one private helper, SelectAllIfRequested, so that the GotFocus handler and SetFocus cannot drift apart. It selects only when SelectAllOnFocus is true and the password is not empty. Selecting in an empty box does nothing useful, and skipping it avoids calling SelectAll on a box that has nothing to select. String.IsNullOrEmpty needs nothing new because the file already imports System. I considered reacting to changes of the property itself, for example selecting at once when it flips to true while the box has focus. That would make flipping the flag change the selection even though no focus event happened, which the name does not promise. So the property gets plain metadata with no change callback, like PasswordChar and MaxLength.

I also considered having callers do the selection themselves, since they can call SetFocus. But they cannot see taps on the inner box through this control's public surface. Everything that forwards inner events, such as PasswordChanged, already goes through this class, so the focus behaviour belongs here too.

Some edge cases. If a PasswordChanged handler writes to Password while the box has focus, SetPassword puts the new string into passwordBox, but that is not a focus event, so nothing gets selected. That is correct: selection happens only when focus arrives. MaxLength and PasswordChar do not interact with selection. When the flag is false, the GotFocus handler still runs but does nothing, and SetFocus behaves as before apart from looking at the result of Focus(). The header comment at the top of the file describes what the control exposes, so I add a sentence about the new flag to keep it complete.

The tests should pin down a few things. SelectAllOnFocus defaults to false. With the flag off, focusing a box that holds "secret" and typing leaves the old text in place, as today. With the flag on, focusing through SetFocus and then setting the inner selection to be replaced yields only the new text, and the PasswordChanged event then reports "PasswordChanged x" in the existing test's format. A second SetFocus on a box that is already focused should still select, and an empty box should not fail. Driving real focus in a unit test can depend on the visual tree, so those cases will probably need the control hosted on a page first. That still has to be checked against how the existing compound control tests are set up.

@@ -5,6 +5,8 @@
  * passwordBox's own PasswordChanged event writes back into Password before re-raising the event.
  * PasswordChar and MaxLength instead use TwoWay bindings whose source is passwordBox, so they can
  * only be set up after InitializeComponent has created it.
+ * An opt-in SelectAllOnFocus flag selects the whole password whenever the inner box gains focus,
+ * so that retyping replaces the hidden text instead of extending it.
  */
 using System;
 using System.Windows;
@@ -101,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the whole password is selected each time the inner passwordBox receives
+        /// focus, so that typing replaces it instead of extending it. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+        DependencyProperty.Register("SelectAllOnFocus",
+        typeof(bool),
+        typeof(CompCtrlPasswordBox),
+        new PropertyMetadata(false));
+
+        public bool SelectAllOnFocus
+        {
+            get
+            {
+                return (bool)this.GetValue(CompCtrlPasswordBox.SelectAllOnFocusProperty);
+            }
+            set
+            {
+                this.SetValue(CompCtrlPasswordBox.SelectAllOnFocusProperty, value);
+            }
+        }
+
         #region PageOrientation
         public static readonly DependencyProperty PageOrientationProperty =
         DependencyProperty.Register("PageOrientation",
@@ -160,14 +184,21 @@
             // This subscription is what carries edits in the inner box into Password and on to the
             // public PasswordChanged event.
             this.passwordBox.PasswordChanged += new RoutedEventHandler(passwordBox_PasswordChanged);
-        }
-
-        /// <summary>
-        /// Focus goes to the inner passwordBox; the bool that Focus returns is not checked.
+            // Focus arriving from a tap selects the password when SelectAllOnFocus is set.
+            this.passwordBox.GotFocus += new RoutedEventHandler(passwordBox_GotFocus);
+        }
+
+        /// <summary>
+        /// Focus goes to the inner passwordBox. When focus is obtained and SelectAllOnFocus is set,
+        /// the password is selected as well; this also covers a box that already had focus, for
+        /// which GotFocus is not raised again.
         /// </summary>
         public void SetFocus()
         {
-            this.passwordBox.Focus();
+            if (this.passwordBox.Focus())
+            {
+                this.SelectAllIfRequested();
+            }
         }
 
         /// <summary>
@@ -186,5 +217,21 @@
         }
 
         public event RoutedEventHandler PasswordChanged;
+
+        private void passwordBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.SelectAllIfRequested();
+        }
+
+        /// <summary>
+        /// Selects the whole password when SelectAllOnFocus is set; an empty box is left alone.
+        /// </summary>
+        private void SelectAllIfRequested()
+        {
+            if (this.SelectAllOnFocus && !String.IsNullOrEmpty(this.passwordBox.Password))
+            {
+                this.passwordBox.SelectAll();
+            }
+        }
     }
 }
